Image quality can only be compared per colour channel or over all three channels summed. There is no way to get SNR and PSNR on perceived brightness (luma), which is the usual single-channel figure for judging filters. Please add luma as a channel choice.

CalculateImageInfo walks every pixel of the area the two images share. For each pixel it loops over the three byte shifts 16, 8 and 0. It skips any shift that does not belong to the chosen channel unless the channel is RGB.RGB. Each remaining byte counts as its own sample in signal, noise and samples. So the only choices are one raw channel or all three treated as independent samples. A brightness error that a viewer would see as one change is therefore spread over three samples. A change in blue weighs as much as a change in green.

The natural place for a luma choice is the RGB enum the method already takes. I append Luma after RGB so that R, G, B and RGB keep their numeric values. That matters because the skip test computes 16 - 8 * (int)channel. The callers pass RGB.RGB, RGB.R and RGB.G, and those keep giving what they give today. I considered folding luma into the shift loop by weighting each byte. That does not work, because squared error on a weighted sum is not the sum of weighted squared errors. Instead I read each pixel once into two locals. When Luma is chosen, I compute 0.299 R + 0.587 G + 0.114 B for input and output, count that as a single sample, and continue to the next pixel. The shift loop then reads from the same locals. A comment on the enum explains what Luma compares.

Luma stays within 0 to 255, so the PSNR peak of 255 remains correct. Identical images still give zero noise and infinite ratios, and a null image still returns zeros before the loop runs. A test should pin these down: identical images under Luma give positive infinity, and a grey-to-tinted change gives a higher Luma SNR than RGB SNR.

Take an input pixel of (100, 100, 100) and an output pixel of (100, 100, 110). Under RGB.RGB, signal is 30000, noise is 100 and samples is 3, so SNR = 10·log10(300) ≈ 24.8 dB. Under Luma, the input luma is about 100 and the output luma is about 101.14. Noise is therefore about 1.30 against a signal of about 10000, giving an SNR of about 38.9 dB.

@@ -10,7 +10,10 @@
     /// </summary>
     public class ImageProperty
     {
-        public enum RGB { R, G, B, RGB }
+        /// <summary>
+        /// The channels compared; Luma compares the weighted brightness 0.299 R + 0.587 G + 0.114 B of each pixel.
+        /// </summary>
+        public enum RGB { R, G, B, RGB, Luma }
 
         public struct ImageInfoResult
         {
@@ -51,14 +54,26 @@
             double signal = 0, noise = 0, samples = 0;
             for (int y = 0; y < Math.Min(input.Height, output.Height); y++)
                 for (int x = 0; x < Math.Min(input.Width, output.Width); x++)
+                {
+                    int pa = a[y * input.Width + x], pb = b[y * output.Width + x];
+                    if (channel == RGB.Luma)
+                    {
+                        double li = 0.299 * ((pa >> 16) & 255) + 0.587 * ((pa >> 8) & 255) + 0.114 * (pa & 255);
+                        double lo = 0.299 * ((pb >> 16) & 255) + 0.587 * ((pb >> 8) & 255) + 0.114 * (pb & 255);
+                        signal += li * li;
+                        noise += (li - lo) * (li - lo);
+                        samples++;
+                        continue;
+                    }
                     for (int shift = 16; shift >= 0; shift -= 8)
                     {
                         if (channel != RGB.RGB && shift != 16 - 8 * (int)channel) continue;
-                        int i = (a[y * input.Width + x] >> shift) & 255, o = (b[y * output.Width + x] >> shift) & 255;
+                        int i = (pa >> shift) & 255, o = (pb >> shift) & 255;
                         signal += i * i;
                         noise += (i - o) * (i - o);
                         samples++;
                     }
+                }
             result.SNR = 10 * Math.Log10(signal / noise);
             result.PSNR = 10 * Math.Log10(255.0 * 255 * samples / noise);
             return result;
